Saving a song to its own file, or saving an instrument, opens the target with a mode that empties it before anything is written. If serialization or the final compression step fails partway, the user's previous file is already gone and what remains is a truncated or half-written gzip file that will not load. The comment in the song save even admits this. Saves should be safe. The old file must stay exactly as it was until the new content is completely written, and a failed save must not leave stray files behind. The result value and the modified-flag behaviour stay as they are.

Today `SaveSongFile(Song song)` builds an `XmlSerializer`, opens `song.FileName` with `FileMode.Create`, wraps it in a `GZipStream`, serializes, and then calls `CloseGzip()` so the last compressed block reaches the file. `WriteInstrument` does the same with its `filename`. `FileMode.Create` truncates an existing file the moment the stream opens. Any exception after that point, whether from `Serialize` or from the close that writes the gzip trailer, is caught and turned into a `false` result. By then the file on disk holds nothing, or a fragment of a gzip stream. The song comment says as much: a failed save "can leave it truncated".

The fix I want is to write to a temporary file beside the target and only move it over the target once `CloseGzip()` has returned. I put three small helpers next to `CloseGzip`. `TemporaryPathFor` appends ".saving" to the wanted name. `ReplaceWithTemporary` uses `File.Replace` when the target exists and `File.Move` when it does not. `DeleteTemporary` removes the leftover temporary file and swallows its own failure, so a cleanup problem never hides the real save result. Keeping the temporary file in the same directory keeps the replacement on the same volume, which `File.Replace` needs.

I considered another approach: write into a `MemoryStream` first and only open the real file when serialization succeeded. That still truncates the target before the bytes are copied, so a disk-full or I/O error during the copy would lose the old file just the same. I also considered keeping a ".bak" copy via the backup argument of `File.Replace`. That leaves a permanent extra file next to every song, which nobody asked for. A temporary file that is either renamed into place or deleted gives the safe behaviour without new files surviving a save.

Behaviour with a bad name needs care. At present a null or empty `song.FileName` makes the `FileStream` constructor throw inside the try, so the save returns `false`. With a plain concatenation, a null name would become ".saving", and a file of that name would be created in the current directory. So `TemporaryPathFor` throws an `ArgumentException` for a null or empty name. The computation happens inside the try, so the caller still just gets `false`. For that reason `temporaryPath` is declared as null before the try and assigned inside it.

The ordering in the finally blocks also matters. The gzip and file streams must be closed before the temporary file can be deleted, so the deletion goes after the existing close logic. It only runs when the flag is `false`. On success the temporary file has already been renamed, and there is nothing to remove. If `ReplaceWithTemporary` itself throws, for example because the target is read-only or locked, the flag becomes `false` and the temporary file is cleaned up. The target is left alone, which matches today, where the open would have failed anyway. `song.ResetSongModified()` still sits after the replacement, so its comment about being reached only after the file is written stays true.

Take a song whose `FileName` is "tune.aks", where that file already holds a valid earlier save and serialization throws halfway. Under the present lines, "tune.aks" is truncated and partly filled with compressed bytes, the method returns `false`, and the modified flag stays set. Under the new lines, "tune.aks.saving" receives the partial bytes and is deleted in the finally. "tune.aks" keeps its earlier content byte for byte, the method still returns `false`, and the flag stays set. A successful save of a brand-new "new.aks" writes "new.aks.saving" and moves it to "new.aks", leaving only the one file.

One edge case: a file that already exists with the ".saving" name is overwritten by `FileMode.Create`, or makes the save fail if it is locked. I accept that as an unlikely name clash. The instrument version is still stamped before the attempt, as its comment says. The `SaveSongFile(song, path)` overload in the other partial file probably still opens its path directly. It should be checked and likely moved onto the same helpers afterwards, since it shares `CloseGzip` and the static streams.

Tests should pin down three things. Saving over an existing song or instrument file with a failing serialization leaves the old bytes unchanged and returns `false`. A successful save leaves no ".saving" file next to the target. Saving to a path that did not exist before still creates it and still loads back.

@@ -24,9 +24,50 @@
             written.Close();
         }
 
+        // Gives the temporary file a save writes before it replaces the wanted file. It lies
+        // beside the wanted file, so the replacement stays on the same drive.
+        static string TemporaryPathFor(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("No file to save to.", "filename");
+            }
+            return filename + ".saving";
+        }
+
+        // Puts the completely written temporary file in place of the wanted file.
+        static void ReplaceWithTemporary(string temporaryPath, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(temporaryPath, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filename);
+            }
+        }
+
+        // Removes the temporary file a failed save leaves behind. A failure here must not hide
+        // the result of the save.
+        static void DeleteTemporary(string temporaryPath)
+        {
+            try
+            {
+                if (temporaryPath != null && File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         // Saves a song to the wanted file.
         public static bool SaveSongFile(Song song) {
             bool noErrorWhenSaving = true;
+            string temporaryPath = null;
 
             // Updates the version!
             song.Version = Song.Song_DefaultFormatVersion;
@@ -36,15 +77,18 @@
             try {
                 // Opens the file.
                 formatter = new XmlSerializer(typeof(Song));
-                // FileMode.Create replaces the existing file, so a failed save can leave it
-                // truncated.
-                fileStream = new FileStream(song.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                // The song is written to a temporary file beside the wanted one, so a failed save
+                // leaves the existing file as it was.
+                temporaryPath = TemporaryPathFor(song.FileName);
+                fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
                 gzip = new GZipStream(fileStream, CompressionMode.Compress, false);
 
                 // Saves it.
                 formatter.Serialize(gzip, song);
                 // A failure while closing is a failed save too.
                 CloseGzip();
+                // Only a completely written file replaces the wanted one.
+                ReplaceWithTemporary(temporaryPath, song.FileName);
 
                 // This is reached only after the file is written, so the modified flag stays set
                 // when saving fails.
@@ -69,6 +113,11 @@
                     fileStream.Dispose();
                     fileStream = null;
                 }
+                // A failed save leaves no temporary file behind.
+                if (!noErrorWhenSaving)
+                {
+                    DeleteTemporary(temporaryPath);
+                }
             }
 
             return noErrorWhenSaving;
@@ -85,6 +134,7 @@
         static bool WriteInstrument(string filename, Instrument instr)
         {
             bool noErrorWhenSavingInstrument = true;
+            string temporaryPath = null;
             // The version is stamped on the instrument even when the write then fails.
             instr.Version = currentInstrumentVersionHeader;
 
@@ -92,12 +142,14 @@
             {
                 // Opens the file.
                 formatter = new XmlSerializer(typeof(Instrument));
-                fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                temporaryPath = TemporaryPathFor(filename);
+                fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
                 gzip = new GZipStream(fileStream, CompressionMode.Compress, false);
 
                 // Saves it.
                 formatter.Serialize(gzip, instr);
                 CloseGzip();
+                ReplaceWithTemporary(temporaryPath, filename);
             }
             catch
             {
@@ -117,6 +169,10 @@
                     fileStream.Dispose();
                     fileStream = null;
                 }
+                if (!noErrorWhenSavingInstrument)
+                {
+                    DeleteTemporary(temporaryPath);
+                }
             }
 
             return noErrorWhenSavingInstrument;
